The formula works out a 0 to 100 score, a short average of it and eleven evenly spaced levels, and gives them names, widths and colours as if they were meant for a chart. None of them can be drawn, because the package Run returns holds only Event. Anyone checking why an event fired cannot see the score behind it.

Let a caller opt in, through a boolean property named IncludeBands, to receive the score, its average and the levels alongside Event. Callers who do not ask must get exactly the package they get today.

Run ends by returning a FormulaPackage whose array holds Event and nothing else. Before that point it builds band1 through band11, Total and TotalA, and each gets a Name and a SetAttrs call with a width and a colour. Those attributes only make sense for something that will be drawn, but the objects are locals and go out of scope when Run returns. TotalA is the clearest case: it is averaged, named and coloured red, and then nothing reads it, since Event compares Total with 50.

The simplest answer would be to put all the series in the array every time. I don't want that, because the class exists to deliver an event. Any code that counts the entries, or treats the package as a single signal, would suddenly meet fourteen of them. A boolean that starts out false avoids this: a newly built formula behaves as it does now, and a caller who wants the chart sets IncludeBands before calling Run. A second formula class holding the same score would also work, but it would mean keeping two copies of the flag arithmetic in step.

Order inside the larger package matters as well. Event is at index 0 today, so I keep it there when the option is on, then Total at 1, TotalA at 2 and the levels from 3 to 13. A caller reading the first entry gets the event in both modes. One that reads the last entry gets band11 once the option is on, which is acceptable only because it has to ask for that. The array is sized at 14, which is three series plus eleven levels, and the loop fills index 2 + i for i from 1 to 11, so no slot stays empty.

The levels themselves are constants. The present lines take highest 110, lowest 0 and width 11, get a BandWidth of 10, and subtract it step by step. That is the same as 110 - 10 * i, so a short loop replaces the chain of nearly identical declarations. For i = 1 it gives 100, for i = 6 it gives 50 and for i = 11 it gives 0, matching band1, band6 and band11 as they stand. The names are still built as band followed by the number, and the attribute string stays Width2,ColorBlack, so whatever draws them receives the labels and style the present code intended.

I also place this work after the early return. With the option off, neither the levels nor TotalA is computed, and neither could have affected the result, because Event depends only on Total and the constant 50. The Event expression, its name and its attributes stay as they are, and so does the empty string passed as the second argument to the package.

Take a bar where four flags are set. Total is 40. Today the caller receives one series, Event, and has no way to learn that 40. With the option off that is still the case. With it on, the package has fourteen entries, index 1 reads 40 at that bar, and band7, at index 9, is also 40, so the score sits exactly on that line. With five flags set, Total is 50 and meets band6 at index 8, which is the very level Event tests against.

One thing still has to be checked in the charting code: the levels are constant FormulaData values rather than one value per bar. They are constants today too, and the library probably draws such a value as a horizontal line, but nothing has exercised that for this formula, since the levels never left Run. Event is also likely to look small on a scale that runs to 100, which I accept, since it is there as the signal.

A test should run the formula twice over the same data. With the default, it should find one entry named Event. With IncludeBands true, it should find fourteen, with Event first and equal to the default run's series at every bar, then Total, TotalA and band1 to band11 at 100 down to 0. The comments that describe a sole output need rewording too, so that they hold in both modes.

@@ -1,8 +1,8 @@
 /*
- * Builds a single output series, Event, from ten 0/1 flags whose periods run from 8 to 80 in steps
- * of 8. Run stores the data provider, computes eleven fixed levels, sums the flags into a score
- * scaled by 10 named Total, and returns CROSSBELOW of Total against the constant 50 as the sole
- * entry of the package.
+ * Builds the Event series from ten 0/1 flags whose periods run from 8 to 80 in steps of 8. Run
+ * stores the data provider, sums the flags into a score scaled by 10 named Total, and by default
+ * returns CROSSBELOW of Total against the constant 50 as the sole entry of the package. With
+ * IncludeBands set, Total, its average TotalA and eleven fixed levels follow Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,29 +15,16 @@
     {
         public HK_Oracle_Bands_Qstick_8_Thru_80_XB50() : base() { }
 
+        // Off by default, so Run returns Event alone. Set it before calling Run to receive the
+        // score, its average and the bands as well, for charting.
+        public bool IncludeBands { get; set; }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Stored on the base class before any series below is computed; Run takes no other
             // input.
             base.DataProvider = DP;
             
-FormulaData width=11; width.Name="width";
-FormulaData lowest=0; lowest.Name="lowest";
-FormulaData highest=110; highest.Name="highest";
-// (110 - 0) / 11 gives 10, so band1 through band11 step down 100, 90, 80 ... 0, and band11 lands
-// exactly on lowest.
-FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name="BandWidth";
-FormulaData band1 = highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-FormulaData band2 = band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-FormulaData band3 = band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-FormulaData band4 = band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-FormulaData band5 = band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-FormulaData band6 = band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-FormulaData band7 = band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-FormulaData band8 = band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-FormulaData band9 = band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-FormulaData band10 = band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-FormulaData band11 = band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
 // Each flag's period is eight times its position: A5 uses 8, A10 uses 16, up to A50 at 80, so the
 // numeric suffixes do not equal the periods.
 FormulaData A5 = IF(MA((C-O),8)>=0,1,0); A5.Name="A5";
@@ -53,15 +40,29 @@
 // With ten flags of 0 or 1, Total runs 0 to 100 in steps of 10; for example four flags set gives
 // 40, and 50 means exactly five are set.
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+// Event compares Total with the fixed level 50 rather than with TotalA.
+FormulaData Event = CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorRed");
+if (!IncludeBands)
+    return new FormulaPackage(new FormulaData[] {Event},"");
+
 FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-// Event is the only series placed in the package, so the band, flag, Total and TotalA values reach
-// the caller only through it; it compares Total with the fixed level 50 rather than with TotalA.
-FormulaData Event = CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorRed");return new FormulaPackage(new FormulaData[] {Event},"");
+// Event stays first, so index 0 means the same with and without the bands.
+FormulaData[] series = new FormulaData[14];
+series[0] = Event;
+series[1] = Total;
+series[2] = TotalA;
+// band1 through band11 step down 100, 90, 80 ... 0, the same scale as Total.
+for (int i = 1; i <= 11; i++)
+{
+    FormulaData band = 110 - 10 * i; band.Name="band" + i; band.SetAttrs("Width2,ColorBlack");
+    series[2 + i] = band;
+}
+return new FormulaPackage(series,"");
         }
 
         public override string LongName
         {
-            // Matches the Name given to the returned series; Description is empty.
+            // Matches the Name given to the first returned series; Description is empty.
             get { return "Event"; }
         }
         public override string Description
